RtfFont's constructors each spell out their own mix of Init(), name conversion and field assignment. The fallback family "nil" and the fallback character set 1 are repeated in several places. SetFont also cuts control words at fixed offsets 9 and 2, which have to agree by hand with the prefixes they follow. Because of this, the defaults can easily drift apart between constructors, and the parser can break quietly if a prefix changes. I want the constructors and the parser to share one definition of these defaults and prefixes, with every current result left exactly as it is.

The class has seven constructors, and most of them assign the three public fields in their own way. The parameterless one calls Init(), which sets Name and Family to "" and CharSet to 1. The one-argument name constructor calls Init(), converts the name with RtfObject.ConvertLocalText and sets Family to "nil". The two-argument constructor does the same but stores the given family. The three-argument constructor skips Init() and sets all three fields directly. The Font constructor calls Init() and then overwrites all three fields, so the Init() call there is wasted work. The copy constructor assigns the three fields by hand. Several of them also carry a `: base()` initializer, which does nothing for a class that derives straight from object.

All of this means the same facts are stated more than once. The fallback family "nil" is written in two constructors. The fallback character set 1 comes only from Init(), and the name constructors reach it only as a side effect of calling Init() first. That is easy to miss, because the three-argument constructor, which looks like the general case, does not call Init() at all. If someone changes the default in one place, the others will not follow.

SetFont has the same problem on a smaller scale. It checks `StartsWith(@"\fcharset")` and then takes `Substring(9)`. It checks `StartsWith(@"\f")` and then takes `Substring(2)`. The numbers 9 and 2 are the lengths of those prefixes, typed out separately. The method also tests `font.RtfObjects.Count < 1` and returns early, with a comment saying an empty group keeps the defaults. But the foreach loop below sets nothing when the collection is empty, so the early return adds nothing. It also declares `obj` outside the loop, although only the loop uses it.

My plan is to make the three-argument constructor the single place where a name is converted and stored. The name-only and name-plus-family constructors will chain to it with `: this(...)`, passing the fallback family and the fallback character set as named private constants. The Font constructor will chain to it too, with f.Name, the fallback family and f.GdiCharSet. The three-argument constructor and the copy constructor will both store their values through one small private Assign helper. Init() will use the same helper with "", "" and the default character set.

I considered chaining the parameterless constructor to `this("", "", 1)` as well, but I will not. That route would pass "" through ConvertLocalText, and nothing here says what that function returns for an empty string. The parameterless constructor and SetFont both depend on Init() leaving Name exactly "", so Init() must keep storing values without conversion. The copy constructor must not chain to the converting constructor either, because its source name is already converted. Converting it again might change it. That is why Assign takes values as they are and does no conversion.

Now I check that the chaining gives the same results as today. Before, `new RtfFont("Arial")` ran Init() (Name "", Family "", CharSet 1), then set Name to ConvertLocalText("Arial") and Family to "nil". After, it chains through `(name, "nil")` to `(name, "nil", 1)`, which assigns ConvertLocalText("Arial"), "nil" and 1. The final state is the same. `new RtfFont("Arial", "swiss")` likewise ends as the converted name, "swiss" and 1, both before and after.

For the Font constructor, the old Init() values were all overwritten, so chaining to `(f.Name, "nil", f.GdiCharSet)` gives the same three values. A null Font still fails on `f.Name` with a NullReferenceException, now inside the constructor initializer instead of the body. A null RtfFont passed to the copy constructor still fails on `font.Name`.

In SetFont I will introduce two private string constants, one holding `\fcharset` and one holding `\f`. The StartsWith checks and the Substring offsets will both come from them. For a control word named `\fcharset0`, the old code takes `Substring(9)` and gets "0". The new code takes `Substring` of the constant's length, which is also 9, and gets "0", so CharSet becomes 0. For `\fswiss`, the old `Substring(2)` gives "swiss", and the new code uses the length of `\f`, which is 2, and gets the same "swiss". The order of the tests stays the same: the charset test still runs before the plain `\f` test, so the existing comment about that ordering is still correct. The try/catch around Convert.ToInt32 and the branch that reads the name from text ending in ";" stay as they are.

I will drop the early return for empty groups and rewrite the comment so it says the loop simply sets nothing in that case. There is one edge case to think about: a RtfObjects collection that is null. Before, `.Count` would throw. Now the foreach throws instead, with the same NullReferenceException. I will declare `obj` inside the loop, and the `as` cast stays as it is.

Nothing public changes. Name, Family and CharSet remain public fields with the same types. All seven constructors keep their signatures. SetFont, Write, ToString, GetHashCode and Equals keep their behaviour. The new constants and Assign are private, so no other part of the program can depend on them. The summary on Init() still says empty name and family with character set 1, which remains true because the default constant is 1.

A test should create fonts through each constructor and compare all three fields against today's values. The constructors need one name-only call, one name-and-family call, one call from a GDI Font, one copy and one parameterless call. The test should also check that a copy leaves an already converted name untouched. For SetFont, it should parse groups containing `\fcharset0`, `\fcharset` followed by text that cannot be parsed (CharSet stays 1), a family word such as `\fswiss`, and an empty group. The empty group should give "", "" and 1.

@@ -15,16 +15,40 @@
 		public int CharSet;
 
 		/// <summary>
+		/// Family used when a font is built from a name without a family.
+		/// </summary>
+		private const String UnknownFamily = "nil";
+
+		/// <summary>
+		/// Character set used when none is given.
+		/// </summary>
+		private const int DefaultCharSet = 1;
+
+		/// <summary>
+		/// Control word prefixes read by SetFont.
+		/// </summary>
+		private const String CharSetControl = @"\fcharset";
+		private const String FamilyControl = @"\f";
+
+		/// <summary>
+		/// Stores the three values as given, without converting the name.
+		/// </summary>
+		private void Assign(String name, String family, int charSet)
+		{
+			Name = name;
+			Family = family;
+			CharSet = charSet;
+		}
+
+		/// <summary>
 		/// Defaults: empty name and family, character set 1.
 		/// </summary>
 		private void Init()
 		{
-			Name = Family = "";
-			CharSet = 1;
+			Assign("", "", DefaultCharSet);
 		}
 
 		public RtfFont()
-			: base()
 		{
 			Init();
 		}
@@ -35,61 +59,47 @@
 		}
 
 		public RtfFont(String name)
-			: base()
+			: this(name, UnknownFamily)
 		{
-			Init();
-			Name = RtfObject.ConvertLocalText(name);
-			Family = "nil";
 		}
 
 		public RtfFont(String name, String family)
-			: base()
+			: this(name, family, DefaultCharSet)
 		{
-			Init();
-			Name = RtfObject.ConvertLocalText(name);
-			Family = family;
 		}
 
 		public RtfFont(String name, String family, int charSet)
 		{
-			Name = RtfObject.ConvertLocalText(name);
-			Family = family;
-			CharSet = charSet;
+			Assign(RtfObject.ConvertLocalText(name), family, charSet);
 		}
 
 		public RtfFont(Font f)
+			: this(f.Name, UnknownFamily, f.GdiCharSet)
 		{
-			Init();
-			Name = RtfObject.ConvertLocalText(f.Name);
-			Family = "nil";
-			CharSet = f.GdiCharSet;
 		}
 
 		public RtfFont(RtfFont font)
 		{
-			Name = font.Name;
-			Family = font.Family;
-			CharSet = font.CharSet;
+			// The name is already converted, so it is copied as it is.
+			Assign(font.Name, font.Family, font.CharSet);
 		}
 
 		public void SetFont(RtfObject font)
 		{
 			Init();
-			// An empty group keeps the Init defaults.
-			if (font.RtfObjects.Count < 1) return;
-			RtfObject obj;
+			// An empty group keeps the Init defaults, since the loop below then sets nothing.
 			foreach (object o in font.RtfObjects)
 			{
-				obj = o as RtfObject;
+				RtfObject obj = o as RtfObject;
 				// This test must come before the plain \f test, since \fcharset also starts with
 				// \f.
-				if (obj.Name.StartsWith(@"\fcharset"))
+				if (obj.Name.StartsWith(CharSetControl))
 				{
 					try
 					{
 						// For example, "\fcharset0" gives 0. A suffix that does not parse leaves
 						// CharSet unchanged.
-						CharSet = Convert.ToInt32(obj.Name.Substring(9));
+						CharSet = Convert.ToInt32(obj.Name.Substring(CharSetControl.Length));
 					}
 					catch { }
 				}
@@ -99,8 +109,8 @@
 					// Drops the trailing semicolon that ends the name.
 					Name = s.Substring(0, s.Length - 1);
 				}
-				else if (obj.Name.StartsWith(@"\f"))
-					Family = obj.Name.Substring(2);
+				else if (obj.Name.StartsWith(FamilyControl))
+					Family = obj.Name.Substring(FamilyControl.Length);
 			}
 		}
 
